The Office controller turns store IDs into routing keys differently from one method to the next. Only ShowContact treats a missing store as the default mailbox. The contact-folder, calendar and journal calls pass an empty store straight into the account hash. ShowTask routes on the raw store ID. OpenUserCalendarFolder always goes to Outlook, even though its permission check routes by the contact's store, so the check and the action can reach different back ends. Every call that carries a store should resolve it the same way, so the same store always reaches the same controller.

Get takes a key and picks a back end in a fixed order. If the Outlook controller claims the key, Outlook is used. If the key's EWS service URL contains "office365", the Office 365 controller is used. Anything else goes to OWA. The header describes that key as either the default mailbox or an account hash derived from a store ID. The public methods are supposed to produce that key, and they do not all produce it the same way.

ShowContact is the only method with an explicit rule for a missing store. An empty EntryIDStore sends the contact to Get(EWSService.DefaultMailbox) and writes the default mailbox back onto the contact. A non-empty store goes through EWSService.GetAccountHash. OpenUserContactFolder, IsOpenUserCalendarFolderAllowed, CreateContactInspector and ShowJournalItem call GetAccountHash directly, with no empty check. So do IsJournalInspectorAvailable and CreateJournalInspector in their Outlook tests. A contact with no store therefore reaches the default mailbox's back end when it is shown. When the user asks to open that contact's folder, or asks whether its calendar may be opened, it routes on GetAccountHash(""), which need not be the same key at all.

ShowTask is the odd one in the other direction. It passes task.EntryIDStore to Get unhashed, while every other item-bound call hashes the store first. By the header's own description of Get's keys, a raw store ID is neither of the two accepted forms. A task therefore probably routes on a key that no other call in the class produces for the same store.

The clearest mismatch is between IsOpenUserCalendarFolderAllowed and OpenUserCalendarFolder. The comment on OpenUserCalendarFolder says so itself. The connector first asks IsOpenUserCalendarFolderAllowed, which routes by the contact's store hash. Depending on the answer it calls OpenCalendarFolder or OpenUserCalendarFolder. OpenUserCalendarFolder ignores the store and always goes to the Outlook controller. For a contact whose store is served by Office 365 or OWA, the permission comes from one controller and the action is carried out by another, and Outlook may not know the mailbox at all.

I want one rule and one entry point. A private static ResolveAccountKey(storeID) returns EWSService.DefaultMailbox for a null or empty store ID and EWSService.GetAccountHash(storeID) otherwise. This is exactly the rule ShowContact already applies, now written down once. A private GetForStore(storeID) returns Get(ResolveAccountKey(storeID)). Every method that receives a store ID from a caller, an item or a contact goes through GetForStore, or through ResolveAccountKey where it only needs the key. Methods with no store of their own keep calling Get(EWSService.DefaultMailbox) directly.

I rename Get's parameter from storeID to accountKey. Get is private and parameter names do not leak. The old name invited exactly the confusion that ShowTask shows: handing Get a store ID instead of a key. The summary on Get now says which two key forms it accepts and points store-holding callers to GetForStore. IsServiceOffice365 keeps its public signature and its storeID parameter name, because the interface and other code may rely on it. It is called with the same value Get received, as before.

One alternative is to add empty checks in each method and leave the hashing where it is. That would fix today's gaps, but the next method added would face the same choice again, which is how ShowTask came to differ. Another alternative is to move the empty check into Get. That would wrongly treat an empty key as a store ID, and Get would then need to know about store IDs and account keys at once. Keeping the conversion outside Get keeps Get's contract narrow: it receives a key and picks a controller.

ShowContact needs care because it writes the default mailbox back onto the caller's contact. If I wrote back first and then resolved, ResolveAccountKey would see the default mailbox value as a store ID and hash it. The old code routed such a contact on DefaultMailbox itself, not on its hash. So ShowContact resolves the key from the original EntryIDStore first, then does the write-back, then calls Get with the key it resolved. For an empty store that key is EWSService.DefaultMailbox, as before. For a non-empty store it is GetAccountHash of that store, as before. The caller still sees EntryIDStore set to the default mailbox afterwards. ShowContact's observable behaviour does not change.

OpenUserCalendarFolder now routes through GetForStore(pContact.EntryIDStore), the same path IsOpenUserCalendarFolderAllowed takes. The check and the action always reach the same controller. This changes behaviour in the intended way: for an Office 365 or OWA store, the user's calendar is now opened by that store's controller instead of by Outlook. Since every controller returned by Get is an IOfficeController, they all already implement OpenUserCalendarFolder. The group comment above IsInForeground said "these calls skip Get" and sat over a run that included OpenUserCalendarFolder. I rewrite it to name the calls that still bypass Get: IsInForeground, GetSelectedContacts, GetLinkedOutlookContact and MarkCompleteWithOutlookInterop. OpenUserCalendarFolder gets a comment saying it routes like its permission check.

The journal methods keep their structure. IsJournalInspectorAvailable still asks only the Outlook controller and otherwise falls back to GetApplication(false). CreateJournalInspector still uses either the Outlook controller or a new OutlookJournalInspector on the running application. What changes is the key for the Outlook test, which now comes from ResolveAccountKey. A journal folder with no store is tested against the default mailbox instead of GetAccountHash(""). I update their summaries to say so. ShowJournalItem and CreateContactInspector simply switch to GetForStore. The default-mailbox comment above the folder shortcuts also needs mending, because it lumped "task calls" together while ShowTask always routed on the task's store. It now names the calls that create e-mails, tasks and appointments, plus ShowAppointment.

Two examples. Take a contact whose EntryIDStore is empty. Today IsOpenUserCalendarFolderAllowed routes on Get(GetAccountHash("")), and OpenUserCalendarFolder goes to the Outlook controller unconditionally. After the change both route on Get(EWSService.DefaultMailbox), the same back end ShowContact picks for that contact. Now take a task whose EntryIDStore is some store ID S. Today ShowTask calls Get(S). After the change it calls Get(EWSService.GetAccountHash(S)), the same key ShowContact or ShowJournalItem would produce for an item in store S. For a contact with a non-empty store S, ShowContact, OpenUserContactFolder and IsOpenUserCalendarFolderAllowed all keep routing on GetAccountHash(S), exactly as now.

The edge cases are null versus empty, and the write-back. string.IsNullOrEmpty covers both, matching ShowContact's existing test, so a null EntryIDStore counts as the default mailbox wherever it appears. Whitespace-only store IDs are not treated as empty, again matching the old ShowContact rule. I am not inventing a broader one. The write-back stays limited to ShowContact. The other contact calls only read the store, so they never changed the caller's object and should not start now.

The tests should pin four things. Empty and null stores reach the default mailbox's back end for every store-bound call, including the journal Outlook tests. ShowTask routes on the hashed store. For one contact, OpenUserCalendarFolder and IsOpenUserCalendarFolderAllowed reach the same controller whichever back end owns the store. ShowContact still writes the default mailbox onto an empty contact and still routes that contact on DefaultMailbox rather than on its hash. A fake EWSService setup with one Outlook-claimed account, one Office 365 account and one other non-Outlook account would exercise all three branches of Get.

@@ -2,10 +2,12 @@
  * Routes the CTI client's Office actions to one of three back ends: Outlook interop, an Office 365
  * controller, or an OWA controller built on the EWS connector. Most public methods choose a back
  * end through Get and pass the call on unchanged. Get is keyed either by the default mailbox or by
- * an account hash derived from a store ID. A few calls go straight to the Outlook controller
- * whatever the store. Journal handling has its own fallback through the running Outlook
- * application. The three controllers are created once in the constructor and reused for every
- * call.
+ * an account hash. Every call that carries a store ID, whether on an item, a contact or a target
+ * folder, turns it into that key in the same way: an empty store ID means the default mailbox,
+ * any other store ID is reduced to its account hash. Calls without a store of their own route on
+ * the default mailbox. A few calls go straight to the Outlook controller whatever the store.
+ * Journal handling has its own fallback through the running Outlook application. The three
+ * controllers are created once in the constructor and reused for every call.
  */
 using ECtiClientDatabaseLib;
 using ECtiClientLib;
@@ -58,24 +60,48 @@
         }
 
         /// <summary>
-        /// Order matters: Outlook wins whenever it claims the store, even an Office 365 mailbox.
-        /// Only stores Outlook declines are checked by URL, and anything that is not Office 365
-        /// falls through to OWA.
-        /// </summary>
-        private IOfficeController Get(string storeID)
-        {
-            if (_outlookController.IsOutlookResponsible(storeID))
+        /// Order matters: Outlook wins whenever it claims the account, even an Office 365 mailbox.
+        /// Only accounts Outlook declines are checked by URL, and anything that is not Office 365
+        /// falls through to OWA. The key is either EWSService.DefaultMailbox or an account hash;
+        /// callers holding a store ID go through GetForStore instead.
+        /// </summary>
+        private IOfficeController Get(string accountKey)
+        {
+            if (_outlookController.IsOutlookResponsible(accountKey))
                 return _outlookController;
 
-            if (IsServiceOffice365(storeID))
+            if (IsServiceOffice365(accountKey))
                 return _o365Controller;
 
             return _owaController;
         }
 
         /// <summary>
-        /// The folder shortcuts and the e-mail, task and appointment calls all route on the default
-        /// mailbox, not on any store carried by the item.
+        /// Turns a store ID taken from an item, a contact or a target folder into the key Get
+        /// expects. An item without a store belongs to the default mailbox, as ShowContact has
+        /// always treated it; any other store ID is reduced to its account hash.
+        /// </summary>
+        private static string ResolveAccountKey(string storeID)
+        {
+            if (string.IsNullOrEmpty(storeID))
+                return EWSService.DefaultMailbox;
+
+            return EWSService.GetAccountHash(storeID);
+        }
+
+        /// <summary>
+        /// Chooses the back end for a call that carries a store ID. Every store-bound call goes
+        /// through here, so that a permission check and the action it guards always reach the
+        /// same controller.
+        /// </summary>
+        private IOfficeController GetForStore(string storeID)
+        {
+            return Get(ResolveAccountKey(storeID));
+        }
+
+        /// <summary>
+        /// The folder shortcuts, the calls that create e-mails, tasks and appointments, and
+        /// ShowAppointment route on the default mailbox, not on any store carried by the item.
         /// </summary>
         public void OpenCalendarFolder()
         {
@@ -98,13 +124,14 @@
         }
 
         /// <summary>
-        /// Does not go through Get. It returns true when Outlook handles the journal store's
-        /// account, or else whenever GetApplication(false) yields an application. The Office 365
-        /// and OWA controllers are not consulted.
+        /// Does not go through Get. It returns true when Outlook handles the account the journal
+        /// store resolves to (the default mailbox for an empty store), or else whenever
+        /// GetApplication(false) yields an application. The Office 365 and OWA controllers are
+        /// not consulted.
         /// </summary>
         public bool IsJournalInspectorAvailable(string journalFolderStore)
         {
-            if (_outlookController.IsOutlookResponsible(EWSService.GetAccountHash(journalFolderStore)))
+            if (_outlookController.IsOutlookResponsible(ResolveAccountKey(journalFolderStore)))
                 return true;
             if (_outlookController.GetApplication(false) != null)
                 return true;
@@ -114,11 +141,12 @@
 
         /// <summary>
         /// Journal entries are created only through Outlook: by the Outlook controller for a store
-        /// it handles, otherwise by a new OutlookJournalInspector on the Outlook application.
+        /// it handles (the default mailbox for an empty folder store), otherwise by a new
+        /// OutlookJournalInspector on the Outlook application.
         /// </summary>
         public void CreateJournalInspector(string bstrConnectionID, string bstrMSN, string bstrCurrentNumberSC, string bstrSubject, DateTime dtConnected, DateTime dtEnd, Object pContact, string bstrProvider, string bstrProjectPIN, int bPrivateCall, string bstrNote, string bstrCategory, Int32 bSave, out string pbstrEntryID, out string pbstrStoreID, string folderEntryID, string folderStoreID)
         {
-            if (_outlookController.IsOutlookResponsible(EWSService.GetAccountHash(folderStoreID)))
+            if (_outlookController.IsOutlookResponsible(ResolveAccountKey(folderStoreID)))
             {
                 _outlookController.CreateJournalInspector(bstrConnectionID, bstrMSN, bstrCurrentNumberSC, bstrSubject, dtConnected, dtEnd, pContact, bstrProvider, bstrProjectPIN, bPrivateCall, bstrNote, bstrCategory, bSave, out pbstrEntryID, out pbstrStoreID, folderEntryID, folderStoreID);
             }
@@ -171,41 +199,41 @@
 
         public void CreateContactInspector(IECOMContact4 contact, string folderID, string folderStoreID, ICOMDatabaseItemEvents pEventSinkHandler)
         {
-            // Routes on the hash of the target folder's store, so a contact folder in another
-            // mailbox can reach a different back end than the default mailbox.
-            Get(EWSService.GetAccountHash(folderStoreID)).CreateContactInspector(contact, folderID, folderStoreID, pEventSinkHandler);
+            // Routes on the target folder's store, so a contact folder in another mailbox can
+            // reach a different back end than the default mailbox. A folder without a store
+            // belongs to the default mailbox.
+            GetForStore(folderStoreID).CreateContactInspector(contact, folderID, folderStoreID, pEventSinkHandler);
         }
 
         public void ShowTask(IECOMTask task)
         {
-            // The task's EntryIDStore goes to Get as it is, without GetAccountHash.
-            Get(task.EntryIDStore).ShowTask(task);
+            // The task's store is resolved like every other item's store, so a task reaches the
+            // same back end as a contact or journal item in the same mailbox.
+            GetForStore(task.EntryIDStore).ShowTask(task);
         }
 
         public void ShowContact(IECOMContact4 pContact, ICOMDatabaseItemEvents pEventSinkHandler)
         {
-            // A contact without a store is assigned to the default mailbox. The store ID is
-            // written back onto the caller's contact object before routing, so the caller sees it
+            // A contact without a store is assigned to the default mailbox. The key is resolved
+            // before the store ID is written back onto the caller's contact object, so such a
+            // contact still routes on the default mailbox itself, and the caller sees the store
             // afterwards.
+            string accountKey = ResolveAccountKey(pContact.EntryIDStore);
             if (string.IsNullOrEmpty(pContact.EntryIDStore))
-            {
                 pContact.EntryIDStore = EWSService.DefaultMailbox;
-                Get(EWSService.DefaultMailbox).ShowContact(pContact, pEventSinkHandler);
-            }
-            else
-            {
-                Get(EWSService.GetAccountHash(pContact.EntryIDStore)).ShowContact(pContact, pEventSinkHandler);
-            }
+
+            Get(accountKey).ShowContact(pContact, pEventSinkHandler);
         }
 
         public bool ShowJournalItem(string connectionId, string journalFolderStore)
         {
-            return Get(EWSService.GetAccountHash(journalFolderStore)).ShowJournalItem(connectionId, journalFolderStore);
-        }
-
-        /// <summary>
-        /// These calls skip Get and always reach the Outlook controller, even for stores served by
-        /// Office 365 or OWA.
+            return GetForStore(journalFolderStore).ShowJournalItem(connectionId, journalFolderStore);
+        }
+
+        /// <summary>
+        /// IsInForeground, GetSelectedContacts, GetLinkedOutlookContact and
+        /// MarkCompleteWithOutlookInterop skip Get and always reach the Outlook controller, even
+        /// for stores served by Office 365 or OWA.
         /// </summary>
         public bool IsInForeground()
         {
@@ -218,17 +246,17 @@
         }
 
         /// <summary>
-        /// Goes straight to Outlook, while IsOpenUserCalendarFolderAllowed routes by the contact's
-        /// store hash, so the check and the action can reach different controllers.
+        /// Routes by the contact's store exactly as IsOpenUserCalendarFolderAllowed does, so the
+        /// check and the action always reach the same controller.
         /// </summary>
         public void OpenUserCalendarFolder(IECOMContact4 pContact)
         {
-            _outlookController.OpenUserCalendarFolder(pContact);
+            GetForStore(pContact.EntryIDStore).OpenUserCalendarFolder(pContact);
         }
 
         public void OpenUserContactFolder(IECOMContact4 pContact)
         {
-            Get(EWSService.GetAccountHash(pContact.EntryIDStore)).OpenUserContactFolder(pContact);
+            GetForStore(pContact.EntryIDStore).OpenUserContactFolder(pContact);
         }
 
         public IECOMContact4 GetLinkedOutlookContact(string entryID)
@@ -248,7 +276,7 @@
 
         public bool IsOpenUserCalendarFolderAllowed(IECOMContact4 pContact)
         {
-            return Get(EWSService.GetAccountHash(pContact.EntryIDStore)).IsOpenUserCalendarFolderAllowed(pContact);
+            return GetForStore(pContact.EntryIDStore).IsOpenUserCalendarFolderAllowed(pContact);
         }
 
         public void ShowAppointment(IECOMAppointment appointment)
